A game-over row does not let go of the player it was filled for. Its ranking and user lookup handlers stay attached to the shared services when the row goes away before a matching answer arrives, so later results still reach a destroyed row. Filling the same row for another player also leaves the earlier handlers attached, and the winner sprite, avatar and ranking text of the previous player can remain. A row should stop listening once it is destroyed, and filling it again should start from its prefab look. A row filled once must look and request exactly as today.

The row is a short-lived object that listens to long-lived ones. For a non-CPU player, Init attaches GetPlayerRankingCallBack to the tournament event when the MonthlyTournament key exists, attaches FindUserCallBack to the user lookup event, and sends each request right after attaching its handler. The comments in the callbacks describe when the handlers go: a user result detaches only on a match, and a ranking list without this player leaves the handler subscribed. Both rules are sensible while the row is on screen, because the events are shared and other rows' answers pass through them. Neither covers the row going away first.

The ranking side has an extra trap. GetPlayerRankingCallBack does all of its work inside the check that Ranking is not null. Unity's comparison treats a destroyed Text as null, so once the row is destroyed that check is false and nothing in the block runs any more, including whatever would detach the handler. From then on the service keeps the dead component reachable and calls it for every ranking result. On the user side, a later result for the same player id still matches and passes a destroyed PlayerAvatar to ImageDownloader.

The second half of the problem is filling a row twice. Init simply overwrites this.player and goes on. The winner sprite is assigned when the player is the winner, and no other branch there puts the former sprite back. The ranking text is emptied for a CPU player or when there is no tournament key, but otherwise it stays until an answer comes. The avatar is touched only by the user callback. So what the row shows after a second Init depends partly on who was there before.

Take player A, the winner, in a row whose prefab sprite is a plain holder, and then Init with player B, a CPU player. Today B's row keeps PositionHolder_Winner, keeps A's avatar if it has arrived, and any handler A left unanswered stays attached and now compares results with B's id. With the new behaviour the second Init first detaches A's handlers, puts the plain holder, the prefab avatar and the prefab ranking text back, and only then stores B. The CPU branch empties the ranking text as before, B is not the winner, and the row shows nothing of A.

Now take one row filled once for a human player C and destroyed before any answer. Today both handlers remain attached, given that the tournament key exists. With the new behaviour OnDestroy removes both, and a result for C that arrives afterwards does not reach the row. If the answers came before destruction, the callbacks have already detached themselves, and removing a handler that is not there is a harmless no-op in C#. That is why the callbacks can keep their own logic and only their comments need to mention the two new ways of ending a subscription.

I want one flag, lookupsOpen, rather than one per event. It is set at the top of the non-CPU branch, before anything is attached, so that a request that throws or answers immediately still leaves the row knowing it may have something to detach. The flag does not claim that an answer is outstanding, only that detaching is worth doing. A CPU row never sets it, so its destruction does not touch the services at all. That matters at shutdown, where reaching for a manager from OnDestroy is best avoided when there is no reason for it.

The alternative the code itself suggests is to detach in the callbacks unconditionally, on the first result of any kind. That would be wrong: with several rows on the same event, the first answer may belong to another player, and every other row would lose its own. Another option is to check inside each callback whether the component is still alive and detach there. That cleans up only when some later result happens to arrive, and until then the dead row is still held. Tying the release to the row's own lifetime needs neither.

For the look, I store what the prefab has on the first Init and restore it on later ones. Simply blanking the three elements would be shorter, but it would change a row that is filled only once: any placeholder text or default avatar in the prefab would vanish before the answer arrives. Storing on the first call and returning leaves that first pass untouched. The private bool also decides this better than asking whether player is null, since player is a public field that the engine may fill by itself; I know the map scene host explicitly leaves it null for this type.

The order inside Init is important. Detaching and restoring come before this.player is overwritten and before the branch that requests or empties the ranking, so anything Init sets for the new player lands on top of the restored look. Both steps sit inside the existing null check, so a null player still leaves the row as it is. The winner branch needs no else, because the prefab sprite is already back by then; a comment there should say so, since the dependency is otherwise easy to miss.

One gap remains. If A's user result has already matched, the picture download is in the hands of ImageDownloader, and a slow image could still land in the row after B has taken it over. Nothing in this class can cancel that. I also assume the downloader writes the Image's sprite, which is probably so but still has to be checked, because the restore works on that property.

Callers keep what they have. GameOverViewController calls Init with a player and a position on the component, and the signature stays, as do the public fields that the prefab and the host refer to by name. The new fields are private, so they add nothing to the inspector and are not copied as serialized data when the prefab is cloned.

A test should pin four things. A row destroyed before its answers no longer reacts to either event. A row filled for a winner and then for someone else shows the prefab sprite, avatar and ranking text until new answers arrive. Filling twice leaves one attachment of each handler, so one matching user result starts one download. Finally, a row filled once keeps its prefab ranking text until the ranking result comes, which guards against the restore step creeping into the ordinary case.

@@ -2,7 +2,8 @@
  * Fills one game-over row for a player: name, position, a winner sprite and a circle tinted by
  * color id. For non-CPU players it subscribes to the ranking and user lookup events before sending
  * both requests, and the callbacks fill the ranking text and avatar. ShowObjectiveAndStats passes
- * the stored player to the game-over stats panel.
+ * the stored player to the game-over stats panel. Init can be called again for another player: it
+ * detaches the open lookups and puts the prefab look back first. OnDestroy detaches them too.
  */
 using System.Collections.Generic;
 using DorvaVia;
@@ -24,6 +25,16 @@
     public Image circleBG;
     public Text Ranking;
 	public Player player;
+
+	// True once the lookup callbacks may be attached to the shared service events.
+	private bool lookupsOpen;
+
+	// Look of the cell before its first Init, put back when the cell is filled again.
+	private bool prefabLookStored;
+	private Sprite prefabPositionHolder;
+	private Sprite prefabAvatar;
+	private string prefabRanking;
+
 	/// <summary>
 	/// Init with the specified player and position.
 	/// </summary>
@@ -34,6 +45,10 @@
 		// A null player leaves the cell unchanged and sends no requests.
 		if(player != null)
 		{
+			// Nothing of a previous player may stay behind in the cell.
+			CloseLookups();
+			ResetLook();
+
 			this.player = player;
 
 			if(playerNameLabel != null)
@@ -47,6 +62,8 @@
 				if(this.Ranking != null) 
 					this.Ranking.text = string.Empty;
 			} else {
+				lookupsOpen = true;
+
 				// Without a stored tournament key no ranking is requested and the text is cleared.
 				if(PlayerPrefs.HasKey("MonthlyTournament")) {
 					ElvitroManager.tournamentServices.onRetrieveUserTournamenRankingSuccessfull += this.GetPlayerRankingCallBack;
@@ -60,6 +77,7 @@
             	ElvitroManager.userServices.FindUser(player.playerId);
 			}
 				
+			// ResetLook has already put the prefab sprite back for everyone else.
 			if(Game.Instance.winner != null && player == (Game.Instance.winner))
 				if(PositionHolder != null)
 					PositionHolder.sprite = PositionHolder_Winner;
@@ -75,7 +93,8 @@
 	
 	private void FindUserCallBack(User user) {
         // Results for other players are ignored and keep the handler attached; only a match sets
-        // the avatar and unsubscribes.
+        // the avatar and unsubscribes here. Without a match the handler goes when the cell is
+        // filled again or destroyed.
         if(user.id == player.playerId) {
 			ImageDownloader.GetImageByUrl (user.profilePicturePath, PlayerAvatar);
 
@@ -93,10 +112,55 @@
 
 
 
+	/// <summary>
+	/// Detaches both lookup callbacks from the shared services. A callback that has already
+	/// detached itself is not affected.
+	/// </summary>
+	private void CloseLookups()
+	{
+		// A cell that never sent a request, such as a CPU row, does not touch the services.
+		if(!lookupsOpen)
+			return;
+
+		lookupsOpen = false;
+		ElvitroManager.tournamentServices.onRetrieveUserTournamenRankingSuccessfull -= this.GetPlayerRankingCallBack;
+		ElvitroManager.userServices.onFindSuccessfull -= this.FindUserCallBack;
+	}
+
+	// The services outlive the cell, so a destroyed cell must not stay attached to them.
+	private void OnDestroy()
+	{
+		CloseLookups();
+	}
+
+	/// <summary>
+	/// Stores the look of the prefab on the first call and puts it back on every later one.
+	/// </summary>
+	private void ResetLook()
+	{
+		if(!prefabLookStored) {
+			prefabLookStored = true;
+			if(PositionHolder != null)
+				prefabPositionHolder = PositionHolder.sprite;
+			if(PlayerAvatar != null)
+				prefabAvatar = PlayerAvatar.sprite;
+			if(Ranking != null)
+				prefabRanking = Ranking.text;
+			return;
+		}
+
+		if(PositionHolder != null)
+			PositionHolder.sprite = prefabPositionHolder;
+		if(PlayerAvatar != null)
+			PlayerAvatar.sprite = prefabAvatar;
+		if(Ranking != null)
+			Ranking.text = prefabRanking;
+	}
+
     private void GetPlayerRankingCallBack(List<PlayerInRanking> playerList) {
         if(this.Ranking != null) { 
             // If this player is not in the list, the text is cleared and the handler stays
-            // subscribed for later results.
+            // subscribed for later results, until the cell is filled again or destroyed.
             PlayerInRanking ranking = playerList.Find(p => p.user.id == this.player.playerId);
 
 			if (ranking != null) {
